The bat's visual motion snaps and flickers in three places.

- **Dodge bob:** its phase comes from the global game clock. When a dodge starts, the bat can jump as much as 1.6 units up or down in one frame.
- **Hit squash:** it also uses the clock. The sprite jumps to a random squash when hit, then snaps back to full size when the flash ends.
- **Facing:** while the bat hovers almost straight above or below the player, its facing flips every physics step.

All three should look smooth. The bob starts from y0, the squash begins and ends at the normal scale, and the facing holds steady near the player.

Two visual effects in `FixedUpdate` misbehave in the same way. The dodge bob sets the y position to y0 + 1.6·sin(7·Time.time). The hit squash sets the scale to x01 ∓ amplitude·sin(blinkSpeed·Time.time). Both take their phase from the global clock rather than from the moment the effect starts. So on the first frame of each effect the sine can be anywhere between -1 and 1.

For the bob, that means a jump of up to 1.6 units away from y0. The detector child writes y0 and probably sets it to the bat's current height, so this shows as a teleport. For the squash, it means a jump of up to the full 0.2 amplitude when the hit lands. A second snap back to x01, y01 follows when `flashCounter` runs out.

The facing has a related fault. The sprite turns to 180 whenever HDiff > 0 and to 0 otherwise. A chasing bat that ends up nearly above the player sees HDiff change sign by tiny amounts from step to step, so the sprite mirrors back and forth.

For the bob, I measure the phase from the start of the dodge with a new private counter, `dodgeElapsed`. It advances each step the bob runs and resets to zero when `delay` runs out. The tempting shortcut is to derive elapsed time as 0.25 minus `delay`, but that fails at the end. On the last frame `delay` is reset to 0.25 before the position is set, so the bat would snap back to y0.

So I set the position first, from the advanced counter, and then count `delay` down and reset both. With a 0.02 s step, the first bob frame now puts the bat 1.6·sin(0.14) ≈ 0.22 above y0. Before, it could be anywhere within ±1.6. By the end of the roughly 0.25 s bob, sin(7·0.25) ≈ 0.98, so the bat has risen about 1.57 and stays there as before.

This has a side effect. The bob used to go up or down depending on the clock; now it always rises first. I accept that: a consistent upward dodge reads better than a random jump. The int field `dir` that the detector writes is always 0, so it offers no direction to use.

For the squash, I take the phase from flashTime = 0.2 − `flashCounter`, computed after the decrement. That needs no new field and no change to the reset branch. Starting at zero phase only fixes the beginning. At 40 rad/s the 0.2 s flash ends at sin(8) ≈ 0.99, which would still snap at the end.

I could instead pick a blinkSpeed that is a multiple of π over the duration. But `blinkSpeed` and `amplitude` are public and probably tuned in the inspector, so I leave their meaning alone. Instead I scale the swing by `Mathf.Clamp01(flashCounter / 0.2f)`, which fades it to nothing as the flash runs out. The clamp matters because the last decrement can leave `flashCounter` slightly negative.

Take a first hit-frame example. `flashCounter` becomes 0.18 and flashTime is 0.02. The envelope is 0.9 and sin(0.8) ≈ 0.717, giving a squash of about 0.13, where before it was an arbitrary value in ±0.2. The else branch still restores x01, y01 exactly, so nothing else has to change there.

For facing, I add a small private dead zone of 0.15 units. The sprite turns to 180 only when HDiff exceeds it and to 0 only when HDiff is below its negative. In between, `currRot.y` keeps its last value. Take HDiff of 0.05 on one step and −0.03 on the next. Today that gives 180 then 0, a visible flip. With the dead zone, both steps keep the current facing. A bat that starts inside the zone keeps the rotation read in `Start`. I update the comments on all three blocks so they describe the new timing.

Nothing else shifts. Damage, cooldowns, the dodge length, the end of the dodge and the death branch are untouched. The existing enemy test still sees the dodge start and end, health at 85, and the door collider disabled.

New tests should pin down three things:
- On the first step of a dodge, the y position lies within a small distance of y0.
- After the flash ends, the scale is exactly the starting scale, and no frame in between differs from it by more than `amplitude`.
- Moving the player a few hundredths across the bat's x position does not change its y rotation.

@@ -60,6 +60,17 @@
 	private float Ystart;
 	public float amplitude = 0.2f;
 	public float blinkSpeed = 40f;
+
+	/// <summary>
+	/// Seconds since the current dodge bob started. The bob's phase is measured from it, so the
+	/// bat leaves y0 smoothly instead of jumping to wherever the global clock puts the sine.
+	/// </summary>
+	private float dodgeElapsed;
+	/// <summary>
+	/// Horizontal distance to the player within which the facing is left as it is, so the sprite
+	/// does not flip back and forth while the bat hovers right above or below the player.
+	/// </summary>
+	private float facingDeadZone = 0.15f;
 
 	/// <summary>
 	/// Negative speeds point the chase velocity toward the player, because the direction vector
@@ -145,10 +156,11 @@
 
 					HDiff = transform.position.x - Player.transform.position.x;
 					// A positive difference means the player is to the left. A 180-degree y
-					// rotation mirrors the sprite to face that way.
-					if(HDiff > 0)
+					// rotation mirrors the sprite to face that way. Inside the dead zone the
+					// current facing is kept, so tiny sign changes do not flip the sprite.
+					if(HDiff > facingDeadZone)
 						currRot.y = 180;
-					else
+					else if(HDiff < -facingDeadZone)
 						currRot.y = 0;
 					transform.eulerAngles = currRot;
 
@@ -188,25 +200,33 @@
 						Rb.velocity = Vector2.zero;
 
 
-					// The bob replaces physics motion for 0.25 s: y = y0 + 1.6·sin(7·time). It
-					// runs whether or not the player is in range.
+					// The bob replaces physics motion for 0.25 s: y = y0 + 1.6·sin(7·t), where t
+					// counts from the start of this dodge, so the bat leaves y0 smoothly and rises
+					// instead of snapping to a random phase. It runs whether or not the player is
+					// in range.
 					if (dodge && canDodge) {
+						dodgeElapsed += Time.deltaTime;
+						transform.position = new Vector2 (transform.position.x, y0 + (1.6f * Mathf.Sin (speed * dodgeElapsed)));
 						delay -= Time.deltaTime;
 						if (delay < 0) {
 							dodge = false;
 							delay = 0.25f;
+							dodgeElapsed = 0f;
 						}
-						transform.position = new Vector2 (transform.position.x, y0 + (1.6f * Mathf.Sin (speed * Time.time)));
 					}
 
 				} else {
 					// For 0.2 s the hit material is shown, and x and y scale swing in opposite
-					// directions by 0.2 at 40 rad/s, giving a squash.
+					// directions at 40 rad/s, giving a squash. The swing starts from the base scale
+					// and its size of 0.2 shrinks to nothing as the flash runs out, so the sprite
+					// settles back instead of snapping.
 					if(flashCounter > 0) {
 						flashCounter -= Time.deltaTime;
 						EnemySprite.material = hitMaterial;
 
-						transform.localScale = new Vector2 (x01 - amplitude * Mathf.Sin (blinkSpeed * Time.time), y01 + amplitude * Mathf.Sin (blinkSpeed * Time.time));
+						float flashTime = 0.2f - flashCounter;
+						float squash = amplitude * Mathf.Clamp01 (flashCounter / 0.2f) * Mathf.Sin (blinkSpeed * flashTime);
+						transform.localScale = new Vector2 (x01 - squash, y01 + squash);
 				
 					} else {
 						hit = false;
